Foundation progress and scoring treat every move as if it held exactly one card. When several cards reach a foundation together, CardsSent rises by one and only the first card earns points, so the total falls short and the end of the game may never be announced. The same happens when a game starts with cards already on the foundations, because they are never counted. Count and score every card, still paying each card only once, with one score update per move naming all the cards that earned. Single-card moves must behave as they do today.

The handler for AfterCardsReachedDestination works in units of moves. A move out of a foundation takes one from CardsSent and a move into a foundation adds one, whatever the length of e.cards. The scoring call then receives e.cards[0] and nothing else. The comment above the code says as much, so this is a known simplification rather than a slip, but it is only right while every foundation move carries a single card.

The consequence reaches beyond a few lost points. The same handler compares CardsSent with board.deckModel.GetItemsCount() and publishes PlayerSentAllCards only when the two are equal. The deck size is a number of cards, while CardsSent is a number of moves. One move of several cards puts the two permanently out of step, and the equality can then be missed for the rest of the game even though every card is up.

Take a three-card move into a foundation on a fresh board, with a base score of 10 and a multiplier of 2. Today CardsSent goes from 0 to 1, the score rises by 20, and the second and third cards bring nothing. With the new code CardsSent goes from 0 to 3 and the score rises by 60. For a one-card move both give 1 and 20, which is the equivalence I want to preserve.

There is a second way for the count to drift. At board ready CardsSent is set to 0, and at StartGame a new PlayerScoreBonusCards takes a snapshot of the foundations at that moment. The snapshot only makes sense if a game can begin with cards already up there, yet nothing carries that knowledge over to CardsSent. With a 52-card deck and 10 cards already up, the remaining 42 cards bring the count to 42, and the equality with 52 never holds.

I take the starting figure from the tracker, because it has just looked at the foundations. Its cardsLeft list is the set of deck cards that can still earn, so deck size minus cardsLeft.Count, asked immediately after construction, is the number already up. In the example that is 52 minus 42, so CardsSent starts at 10 and the last card takes it to 52. The alternative is a second walk over the foundation piles inside the score class, which would duplicate knowledge the tracker already holds.

The moment of that call matters. Once cards start earning, cardsLeft shrinks and does not grow back when a card leaves a foundation, so the same expression later means cards that have used up their bonus, not cards currently up. It cannot replace CardsSent as a running count. I use it once, in AtStartGame, and state the limit in the method's comment so nobody later reads it as live progress.

I leave the zero at board ready in place. It gives a clean value for the interval before StartGame, and the handler keeps counting moves in that interval even though scoring is disabled. When StartGame arrives, the value is replaced by what the foundations really hold. One assumption deserves checking: a move still animating at that instant could be in the pile already and then be counted again on arrival. I expect StartGame to come before the player can move, so this is probably theoretical.

For scoring, the tracker gets a method that takes the cards of a move and returns those that earn now. It delegates to the existing single-card GetOneTimeBonusFor, so there remains one rule for what counts as a first time. A mixed move works naturally: if two of three cards have already earned, only the third comes back, and the payout is for one card. CardsSent still advances by three, since progress and bonus are separate questions.

I could loop in the handler and call the present single-card scoring for each card. That gives the right total with less code, but it publishes a ScoreUpdateEvent per card, each with its own intermediate old and new score. The event already takes a List<Card>, which today always holds a single entry, so its shape suits one update per move. A subscriber then sees the score before the move, the score after it, and all the cards responsible. Subscribers that read only the first entry probably still work, but that is worth checking.

The points formula moves into the module as GetScoreForCards, next to GetMultiplier. Base score and multiplier are both module concerns, and the score class only needs to supply the card count, the round and the carried multiplier. All cards in a move share one multiplier, which is correct because the round does not change in the middle of a move. The rules modal reads fundation_base_score and rounds_multiplier, and the multiplier view calls GetMultiplier, so those names and results stay as they are.

In the handler I copy e.cards into a local list first. The copy gives a count and a sequence from the same source, and it means the scoring path does not hold on to a list owned by the event. The list given to ScoreUpdateEvent is the one the tracker builds for that move, so a subscriber that keeps it is not affected by later moves. An empty card list, which today would fail on the index, now simply counts and scores nothing.

Moves between foundations need a glance. The handler subtracts and then adds, so with per-card amounts the same number goes out and comes back, and the net stays zero as now. Moves out of a foundation to another pile subtract the full number of cards. The subtraction has to change together with the addition; changing only one side would introduce a new drift of its own.

Reset also goes through AfterUpdatePlayerScore, today with a null card that ends up as a single null entry in the event's list. Since the parameter becomes a list, Reset has to build that one-entry list itself. I keep the entry rather than sending an empty list, because a subscriber may index into it, and the present shape is what it receives today. The check that skips an unchanged score stays ahead of the publish.

A test should pin a one-card move first: CardsSent up by one, the single-card payout, and one event with one card. Next comes a three-card move, expecting plus three, triple points and one event with three cards in order, and then the same cards taken down and sent up again, expecting no further points. A board starting with some cards already up should announce PlayerSentAllCards when the last remaining card lands, not before. Finally, Reset with a non-zero score should still publish a list holding one null.

@@ -43,6 +43,17 @@
         return scoreMultiplierAfterReset + rounds_multiplier.AsInt * (1 + Mathf.FloorToInt(towerLevel / 3));
     }
 
+    /// <summary>
+    /// Points for all the cards that earn their foundation bonus in the same move. They share the
+    /// multiplier of the given tower level.
+    /// </summary>
+    public int GetScoreForCards(int cardCount, int towerLevel, int scoreMultiplierAfterReset)
+    {
+        // With base 10, step 1, level 4 and reset 0, one card gives 10 * 2 = 20 and three cards
+        // give 60.
+        return cardCount * fundation_base_score.AsInt * GetMultiplier(towerLevel, scoreMultiplierAfterReset);
+    }
+
     public int GetMultiplierAfterReset(int currentMultiplier)
     {
 
@@ -100,6 +111,35 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the cards of one move that earn their bonus now, in the order they were moved. Cards
+    /// that have already earned it are left out, so the list can be shorter than the move or empty.
+    /// </summary>
+    public List<Card> GetOneTimeBonusForAll(List<Card> cardsSentToFoundation)
+    {
+        List<Card> earningCards = new List<Card>();
+
+        foreach (Card c in cardsSentToFoundation)
+        {
+            if (GetOneTimeBonusFor(c))
+            {
+                earningCards.Add(c);
+            }
+        }
+
+        return earningCards;
+    }
+
+    /// <summary>
+    /// Number of deck cards that can no longer earn the bonus. Right after construction these are
+    /// exactly the cards already in a foundation. Later it also includes cards that earned the bonus
+    /// and were moved back out, so it is no live count of the foundations.
+    /// </summary>
+    public int CountCardsWithoutBonus()
+    {
+        return board.deckModel.GetItemsCount() - cardsLeft.Count;
     }
 
     public void Release()
@@ -166,7 +206,7 @@
             player.gameData.board.myBus.AddListener<BoardChannel.AfterCardsReachedDestination>(this, AtAfterCardReachedDestination);
 
             // Restores the session score from the cache, then resets the sent-card count and keeps
-            // scoring off until StartGame.
+            // scoring off until StartGame, which also counts the cards already in a foundation.
             storage.ScoreCurrentMemory = storage.ScoreCurrentCache;
             player.gameData.SetPlayerScore(storage.ScoreCurrentMemory);
             player.gameData.CardsSent = 0;
@@ -179,27 +219,33 @@
             // A new tracker is built on each start, taking a snapshot of the board's foundations
             // at that moment.
             bonusCards = new PlayerScoreBonusCards(player.gameData.board);
+            // Cards that are already up count as sent, otherwise the count could never reach the
+            // deck size on such a board.
+            player.gameData.CardsSent = bonusCards.CountCardsWithoutBonus();
         }
 
         private void AtAfterCardReachedDestination(BoardChannel.AfterCardsReachedDestination e)
         {
-            // CardsSent changes by one per move, not per card. A move out of a foundation
-            // subtracts one and a move into one adds one, so a foundation-to-foundation move nets
-            // zero. Only the first card of e.cards is scored.
+            // Copied, so that counting and scoring do not depend on the list owned by the event.
+            List<Card> movedCards = new List<Card>(e.cards);
+
+            // CardsSent changes by the number of moved cards. A move out of a foundation subtracts
+            // them and a move into one adds them, so a foundation-to-foundation move nets zero.
             if (e.GetOriginalFrom().pileType == CardPileType.Foundation)
             {
-                player.gameData.CardsSent--;
+                player.gameData.CardsSent -= movedCards.Count;
             }
 
             if (e.pileTo.pileType == CardPileType.Foundation)
             {
-                player.gameData.CardsSent++;
-
-                AfterMoveCardUpToFoundation(e.cards[0]);
+                player.gameData.CardsSent += movedCards.Count;
+
+                AfterMoveCardsUpToFoundation(movedCards);
             }
 
             // When the count equals the deck size, PlayerSentAllCards is published. With 52 deck
-            // cards, this happens on the 52nd net arrival.
+            // cards, this happens when the last of the 52 is up, including those that were already
+            // in a foundation at StartGame.
             if (player.gameData.CardsSent == player.gameData.board.deckModel.GetItemsCount())
             {
                 this.Log("Score", "Sent all cards to foundation, trigger end game");
@@ -207,25 +253,27 @@
             }
         }
 
-        private void AfterMoveCardUpToFoundation(Card c)
+        private void AfterMoveCardsUpToFoundation(List<Card> cards)
         {
             if (!scoreEnabled)
             {
                 return;
             }
 
-            if (bonusCards.GetOneTimeBonusFor(c))
-            {
-                int oldScore = storage.ScoreCurrentMemory;
-                // Adds fundation_base_score times GetMultiplier for the current round. For
-                // example, base 10, round 4, reset 0 and step 1 give 10 * (0 + 1 * (1 + 1)) = 20.
-                storage.ScoreCurrentMemory += module.fundation_base_score.AsInt * module.GetMultiplier(storage.RoundCurrent, storage.ScoreMultiplierAfterReset);
-
-                AfterUpdatePlayerScore(oldScore, c);
-            }
-        }
-
-        private void AfterUpdatePlayerScore(int oldScore, Card c)
+            List<Card> earningCards = bonusCards.GetOneTimeBonusForAll(cards);
+            if (earningCards.Count == 0)
+            {
+                return;
+            }
+
+            int oldScore = storage.ScoreCurrentMemory;
+            // The whole move is added at once, so it leads to a single score update.
+            storage.ScoreCurrentMemory += module.GetScoreForCards(earningCards.Count, storage.RoundCurrent, storage.ScoreMultiplierAfterReset);
+
+            AfterUpdatePlayerScore(oldScore, earningCards);
+        }
+
+        private void AfterUpdatePlayerScore(int oldScore, List<Card> scoredCards)
         {
             // An unchanged score is neither shown nor published.
             if (storage.ScoreCurrentMemory == oldScore)
@@ -237,9 +285,9 @@
             player.gameData.SetPlayerScore(storage.ScoreCurrentMemory);
             if (player.gameData.board != null && player.gameData.board.myBus != null)
             {
-                // When c is null, as it is when called from Reset, the card list holds a single
-                // null entry.
-                player.gameData.board.myBus.Publish(new BoardChannel.ScoreUpdateEvent(storage.ScoreCurrentMemory, oldScore, player, new List<Card>() { c }, false));
+                // The list holds every card that earned points in the move. When called from
+                // Reset, it holds a single null entry.
+                player.gameData.board.myBus.Publish(new BoardChannel.ScoreUpdateEvent(storage.ScoreCurrentMemory, oldScore, player, scoredCards, false));
             }
             else
             {
@@ -278,7 +326,8 @@
             storage.ScoreCurrentMemory = 0;
             storage.ScoreCurrentCache = 0;
 
-            AfterUpdatePlayerScore(oldScore, null);
+            // No card is behind a reset, which subscribers see as a single null entry.
+            AfterUpdatePlayerScore(oldScore, new List<Card>() { null });
             scoreEnabled = false;
             if (bonusCards != null)
             {
